The client settlement list shows receivable and payable amounts row by row, but nowhere says what they add up to. Anyone who wants the total still owed, or the total to pay out, for a date range has to add the rows by hand. Show under the grid how many clients are listed and the total of every amount column, receivables and payables apart, refreshed by each query including the first one. An amount that cannot be added up must be reported as such, never as a wrong figure. The grid may get a little shorter; its columns stay the same.

The screen exists to answer a settlement question, and it stops one step short. Seven columns carry money: two receivable parts, three payable parts and the two per-client sums bound to `Oac_WSSum_FRmb` and `Oac_WFSum_FRmb`. Each is formatted with "f", aligned right and made read-only, and that is all that happens to it. `Set_GridLoadData` assigns the table to `Grid.DataSource` and then only considers whether to warn about an empty result. Nothing adds a column up, so the person reading the list has to.

The shape of the column code matters here. Every money column is written out property by property, and the only things that truly vary are the header, the bound field and a small header style. If I put the totals somewhere else with their own list of seven field names, the two lists can drift apart as soon as a column is added. I therefore want one call that both creates the money column and registers it for totalling, with the side, receivable or payable, as an argument.

The small header differences have to survive that. The first two money columns centre their headers, the three payable parts set neither alignment nor wrapping on the header, and the two sum columns turn wrapping off. I do not want to even these out under cover of a totals feature, so `Add_MoneyColumn` sets only what all seven share and returns the column, and the constructor applies the header style where it applies today. Names, order, fields and number format stay as they are.

The obvious place for totals is an extra last row in the grid. I decide against it. The grid is bound directly to the query result, so the row would have to be put into that table, it would have no real `cli_ID`, it would be numbered like a client, and the code that opens a client's order list would probably fail on it. It would also scroll out of sight on a long list. A strip between the grid and the button panel is always visible and leaves the rows meaning what they mean now.

The strip is a panel with three labels: the client count on the left, receivables on the first line and payables on the second. The captions come from the column names. A header such as "(应收)\n欠付运费" contributes the part after the line break, and "应收合计" has no break, so `IndexOf` gives -1, the substring starts at 0 and the whole name is used. The side is stated once at the start of each line, so repeating the bracketed prefix would only be noise.

For the numbers I read the `DataTable` and not the grid cells. The existing comment says that binding raises `DataBindingComplete`, so I could hang the totals on that event, but binding events can fire more than once per assignment and the table is already at hand. Calling `Show_Totals(DT)` right after the assignment gives exactly one calculation per query, and it runs for the silent first load and for a user's query alike, because it sits outside the `isShowNo` test.

Take three clients whose `Oac_oweRmb` values are 100.50, NULL and 200. Today the column shows 100.50, an empty cell and 200.00, and the reader has to work out the rest. With the strip, the receivable line begins with "应收：欠付运费 300.50" and the count reads "共 3 个客户". The NULL counts as nothing owed, which matches how the empty cell reads.

Values that are not plain numbers need a decision. The column types come from the query, and they are probably decimal, but that is something to check. I convert each value to text and parse it with the current culture, which treats decimal, double and numeric text in one way. NULL and blank text are skipped. Anything else that does not parse makes that one total read "无法合计", since quietly leaving a client out of a settlement total is worse than showing no total.

The same answer fits a field that is absent from the result. A bound grid column tolerates that and simply stays empty, whereas indexing a `DataRow` by an unknown name throws. I check `Columns.Contains` first, so a mismatch costs one figure and not the whole screen. A null table is also harmless on the silent load today, because `DT.Rows` is only touched when `isShowNo` is true. I keep it harmless by counting zero rows and totalling zero.

I total each column independently and do not derive the two sum columns from their parts. The query delivers `Oac_WSSum_FRmb` and `Oac_WFSum_FRmb` itself, and the strip should agree with the column above it even if the query's rule for those sums is subtler than adding the visible parts. The order column is bound to `ord_id` and is probably a count, but it is not an amount, so I leave it out of this work.

Rounding deserves a thought. The totals add the raw values and format only the result, with the same "f" that the cells use, held in one constant. If the data ever holds fractions of a cent, the total can differ by a cent from a sum of the displayed figures. That is the more correct number, and with amounts stored to two decimals, which is probably the case, the two agree.

The layout has to give up some room. With a form `Height` of 540, a group height of 41 and a button panel height of 26, the grid is 423 high today, ends at 474, and the button panel starts at 479. I subtract the strip's 36 as well, so the grid is 387 high and ends at 438, the strip runs from 438 to 474, and the button panel still starts at 479. The comment carrying that worked example has to follow, as does the one that says the panel sits directly under the grid. The designer height of the grid drops from 419 to 383 for the same reason.

The strip takes the grid's width at load time, and the two amount labels are anchored left and right so they widen with it. Should a line still be too long, `AutoEllipsis` makes the cut visible, so a clipped amount is not mistaken for a complete one. For callers nothing changes: the main window creates this form with no arguments, and the constructor stays parameterless.

A test should pin down the adding up more than the drawing: amounts with a NULL and a blank among them, a negative amount, an empty table giving a zero count and zero totals, a text value that is not a number, and a missing field. It should also run two queries in a row, because each total must restart from zero and not build on the previous result. Finally it should compare the money columns' names, order and header styles with what they are now.

@@ -5,9 +5,12 @@
  * `Set_GridLoadData` builds the filter clause, queries by the user's company id and binds the
  * grid. Binding then triggers `Grid_DataBindingComplete`, which numbers the rows. Double-clicking
  * a row or pressing the next button opens `ord_List` for that row's `cli_ID` as another child of
- * the same MDI parent.
+ * the same MDI parent. A strip under the grid shows the number of clients and the total of each
+ * money column; `Show_Totals` refreshes it after every query.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +32,15 @@
         private Cyrovan.DataGridViewStr Grid;
         private Cyrovan.ButtonStr button_next;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel panel_total;
+        private System.Windows.Forms.Label label_count;
+        private System.Windows.Forms.Label label_receive;
+        private System.Windows.Forms.Label label_pay;
+        // Number format shared by the money cells and their totals.
+        private const string MoneyFormat = "f";
+        // Money columns to add up, in grid order; `Add_MoneyColumn` fills both lists.
+        private List<MoneyTotal> total_receive = new List<MoneyTotal>();
+        private List<MoneyTotal> total_pay = new List<MoneyTotal>();
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -61,9 +73,14 @@
             this.Grid = new Cyrovan.DataGridViewStr();
             this.button_next = new Cyrovan.ButtonStr();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panel_total = new System.Windows.Forms.Panel();
+            this.label_count = new System.Windows.Forms.Label();
+            this.label_receive = new System.Windows.Forms.Label();
+            this.label_pay = new System.Windows.Forms.Label();
             this.group_select.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.panel1.SuspendLayout();
+            this.panel_total.SuspendLayout();
             this.SuspendLayout();
             // 
             // group_select
@@ -149,7 +166,7 @@
             this.Grid.Location = new System.Drawing.Point(2, 47);
             this.Grid.Name = "Grid";
             this.Grid.RowTemplate.Height = 23;
-            this.Grid.Size = new System.Drawing.Size(740, 419);
+            this.Grid.Size = new System.Drawing.Size(740, 383);
             this.Grid.TabIndex = 8;
             this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellDoubleClick);
             this.Grid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.Grid_DataBindingComplete);
@@ -172,12 +189,50 @@
             this.panel1.Size = new System.Drawing.Size(291, 26);
             this.panel1.TabIndex = 20;
             // 
+            // panel_total
+            // 
+            this.panel_total.Controls.Add(this.label_count);
+            this.panel_total.Controls.Add(this.label_receive);
+            this.panel_total.Controls.Add(this.label_pay);
+            this.panel_total.Location = new System.Drawing.Point(2, 430);
+            this.panel_total.Name = "panel_total";
+            this.panel_total.Size = new System.Drawing.Size(740, 36);
+            this.panel_total.TabIndex = 9;
+            // 
+            // label_count
+            // 
+            this.label_count.Location = new System.Drawing.Point(3, 3);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new System.Drawing.Size(130, 14);
+            this.label_count.TabIndex = 0;
+            // 
+            // label_receive
+            // 
+            this.label_receive.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_receive.AutoEllipsis = true;
+            this.label_receive.Location = new System.Drawing.Point(140, 3);
+            this.label_receive.Name = "label_receive";
+            this.label_receive.Size = new System.Drawing.Size(597, 14);
+            this.label_receive.TabIndex = 1;
+            // 
+            // label_pay
+            // 
+            this.label_pay.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_pay.AutoEllipsis = true;
+            this.label_pay.Location = new System.Drawing.Point(140, 19);
+            this.label_pay.Name = "label_pay";
+            this.label_pay.Size = new System.Drawing.Size(597, 14);
+            this.label_pay.TabIndex = 2;
+            // 
             // KeHu_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(745, 510);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel_total);
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.group_select);
             this.MaximizeBox = true;
@@ -188,6 +243,7 @@
             this.group_select.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel_total.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -240,77 +296,28 @@
             col.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
             col.ReadOnly = true;
             Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
             // The "\n" in the name, used as header text, splits the caption over two lines. These
             // headers do not turn wrapping off, unlike the single-line ones that set `WrapMode` to
             // `False`.
-            col.Name = "(应收)\n欠付运费";
+            col = Add_MoneyColumn("(应收)\n欠付运费", "Oac_oweRmb", total_receive);
             col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.DataPropertyName = "Oac_oweRmb";
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col.DefaultCellStyle.Format = "f";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "(应收)\n欠付手续费";
+            col = Add_MoneyColumn("(应收)\n欠付手续费", "Oac_HKsxfFRmb", total_receive);
             col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.DataPropertyName = "Oac_HKsxfFRmb";
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col.DefaultCellStyle.Format = "f";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "(应付)\n返款";
-            col.DataPropertyName = "Oac_rebateRmb";
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col.DefaultCellStyle.Format = "f";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "(应付)\n回扣";
-            col.DataPropertyName = "Oac_backRmb";
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col.DefaultCellStyle.Format = "f";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "(应付)\n代收货款";
-            col.DataPropertyName = "Oac_HKFRmb";
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col.DefaultCellStyle.Format = "f";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "应收合计";
-            col.DataPropertyName = "Oac_WSSum_FRmb";
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col.DefaultCellStyle.Format = "f";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            Add_MoneyColumn("(应付)\n返款", "Oac_rebateRmb", total_pay);
+            Add_MoneyColumn("(应付)\n回扣", "Oac_backRmb", total_pay);
+            Add_MoneyColumn("(应付)\n代收货款", "Oac_HKFRmb", total_pay);
+            col = Add_MoneyColumn("应收合计", "Oac_WSSum_FRmb", total_receive);
             col.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "应付合计";
-            col.DataPropertyName = "Oac_WFSum_FRmb";
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col.DefaultCellStyle.Format = "f";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col = Add_MoneyColumn("应付合计", "Oac_WFSum_FRmb", total_pay);
             col.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells ;
         }
         private void KeHu_List_Load(object sender, EventArgs e)
         {
             // The group box width comes from the primary screen width, while the grid and panel
             // sizes come from the form's own size. For example, with form `Height` 540, group
-            // height 41 and panel height 26: `top` is 51 and the grid height is 540 − 51 − 40 − 26
-            // = 423.
+            // height 41, panel height 26 and totals strip height 36: `top` is 51 and the grid
+            // height is 540 − 51 − 40 − 26 − 36 = 387.
             int width = Screen.PrimaryScreen.Bounds.Width ;
 
             int top = 0;
@@ -319,12 +326,16 @@
             
             top += 10;
             Grid.Location = new Point(2, top);
-            Grid.Height = this.Height - top - 40 - this.panel1.Height; 
+            Grid.Height = this.Height - top - 40 - this.panel1.Height - this.panel_total.Height;
             Grid.Width = this.Width - 10;
 
-            // The panel sits 5 px under the grid and is centred using its width before it is
-            // widened on the next line.
-            panel1.Location = new Point((this.Width - panel1.Width) / 2, Grid.Location.Y + Grid.Height + 5);
+            // The totals strip sits directly under the grid and is as wide as the grid.
+            panel_total.Location = new Point(2, Grid.Location.Y + Grid.Height);
+            panel_total.Width = Grid.Width;
+
+            // The button panel sits 5 px under the totals strip and is centred using its width
+            // before it is widened on the next line.
+            panel1.Location = new Point((this.Width - panel1.Width) / 2, panel_total.Location.Y + panel_total.Height + 5);
             this.panel1.Width = this.Width - 10;
 
             // The start date is set one year before today. The end picker keeps its default of the
@@ -361,6 +372,8 @@
             DataTable DT = sql.Get_KeHu_List(CONST.User_ComId,A ,B ,sWhere_select );
             // Binding raises `DataBindingComplete`, which renumbers the first column.
             Grid.DataSource = DT;
+            // Done for the silent first load too, so the strip always matches the grid.
+            Show_Totals(DT);
             // Only a user-started query (the query button passes `true`) warns about an empty
             // result.
             if (isShowNo)
@@ -371,6 +384,90 @@
                 }
             }
         }
+        // Adds a read-only money column and registers it for the totals of the given side. The
+        // column is returned so that the caller can set its header style.
+        private DataGridViewColumn Add_MoneyColumn(string name, string field, List<MoneyTotal> side)
+        {
+            DataGridViewColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.DataPropertyName = field;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col.DefaultCellStyle.Format = MoneyFormat;
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.ReadOnly = true;
+            Grid.Columns.Add(col);
+            // The total's caption is the part after the line break, or the whole name without one.
+            side.Add(new MoneyTotal(name.Substring(name.IndexOf('\n') + 1), field));
+            return col;
+        }
+
+        private void Show_Totals(DataTable DT)
+        {
+            int count = DT == null ? 0 : DT.Rows.Count;
+            label_count.Text = "共 " + count.ToString() + " 个客户";
+            label_receive.Text = "应收：" + Get_TotalText(total_receive, DT);
+            label_pay.Text = "应付：" + Get_TotalText(total_pay, DT);
+        }
+
+        private string Get_TotalText(List<MoneyTotal> side, DataTable DT)
+        {
+            string text = "";
+            foreach (MoneyTotal total in side)
+            {
+                if (text.Length > 0)
+                {
+                    text += "    ";
+                }
+                text += total.Caption + " " + total.Get_SumText(DT);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 一个金额列的合计。
+        /// </summary>
+        private class MoneyTotal
+        {
+            public readonly string Caption;
+            private readonly string field;
+
+            public MoneyTotal(string caption, string field)
+            {
+                this.Caption = caption;
+                this.field = field;
+            }
+
+            // Empty amounts count as nothing. A missing field or an amount that is not a number
+            // gives a text instead of a sum that leaves a client out.
+            public string Get_SumText(DataTable DT)
+            {
+                decimal sum = 0;
+                if (DT != null)
+                {
+                    if (!DT.Columns.Contains(field))
+                    {
+                        return "无法合计";
+                    }
+                    foreach (DataRow r in DT.Rows)
+                    {
+                        // `DBNull` turns into an empty text here.
+                        string value = Convert.ToString(r[field]).Trim();
+                        if (value.Length == 0)
+                        {
+                            continue;
+                        }
+                        decimal amount;
+                        if (!decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+                        {
+                            return "无法合计";
+                        }
+                        sum += amount;
+                    }
+                }
+                return sum.ToString(MoneyFormat);
+            }
+        }
+
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
